When the preprocessor decides whether an Oracle routine is a pairable autonomous transaction, a COMMIT or ROLLBACK inside a function declared locally in that routine counts toward the routine itself. A procedure that has the pragma but never closes its own transaction can therefore be marked pairable. Only closes among the routine's own statements should count, including those in nested plain blocks at any depth. Local procedures should still be judged on their own, and a pragma should still be credited as it is today. The difference detectors rely on this marking, so it has to describe the right routine.

The pairable marking rests on two facts per scope: whether the autonomous transaction pragma was seen, and whether TransactionCloseCount is above zero. Visit credits both to whatever scope is on top of ctx.AutonomousTransactionScopes. The result is therefore only as good as the rule that decides which nodes open a scope.

Today GetRoutineBody opens a scope for two node types. An OraPlProcedureDeclareSectionBody always opens one, and an OraPlSqlBlock opens one only when the stack is empty. Every other node returns null. A local function is probably represented by some other node type, so its COMMIT lands on the scope of the routine that declares it. That close belongs to the function's statements and says nothing about whether the declaring routine ends its own transaction.

Take a procedure with the pragma, a local function whose body contains one COMMIT, and a procedure body with no COMMIT or ROLLBACK. Under the present lines the function opens no scope, so the procedure's scope ends with the pragma flag true and TransactionCloseCount at 1. Both the scope and its body get SetIsPairableAutonomousTransaction. The correct count for that procedure is 0, and it should not be marked.

The direct fix would be to add the function's node type to GetRoutineBody. I do not want to depend on a type that this code never mentions, and each further kind of subprogram would need the same treatment. OraPlBody is already the type of every body handled here, and it is enough. While a scope is still in its declarations, any OraPlBody that is not the scope's own Body must belong to a subprogram declared there.

To use that rule I need to know whether traversal is still in the declarations or already in the statements. A flag on OraAutonomousTransactionScopeState would do it, but that class lives elsewhere, and a field on this exported delegate could be shared between traversals. The stack can carry the information instead. When an OraPlBody is met in the declarations, it gets its own entry with itself as Scope. If the top entry's Scope is an OraPlBody, traversal is among statements, and IsInDeclarations checks exactly that.

Closing an entry then needs a second step. The entry for a routine's own body has to pass its count up to the routine, while the entry for a local subprogram's body has to be dropped. MergeIntoEnclosingScope tells them apart by comparing the closed Scope with the enclosing scope's Body by reference. This assumes that the Body property returns the same node that the traversal visits. That is probably so, because the marking is already set on that object, but it is worth confirming.

Nested plain blocks need care, because they can have declarations of their own with local functions in them. If they opened no scope, a function declared in such a block would be met while the top entry is a body, and its COMMIT would count again. So every OraPlSqlBlock now opens a scope, and a nested one merges into the enclosing entry when it closes. An outermost block finds the stack empty after Pop and goes on to the pairable check, as it does now.

A second example confirms that nothing legitimate is lost. A procedure has the pragma, and its body holds a nested block with one COMMIT. Today the procedure's count is 1 and it is marked. With the new rule, the count of 1 starts on the entry for the block's body, moves to the block, then to the procedure's body, and finally to the procedure. The check still sees 1 together with the pragma, so the procedure is marked as before.

Some shapes deliberately keep their present treatment. Local procedures have their own scope and are never merged, so they are still evaluated separately. An OraPlBody met while the stack is empty opens nothing, so a plain block inside such a body is still the outermost scope. If the parser represents a bare BEGIN and END as an OraPlBody among statements, it opens no entry either, and its closes stay with the surrounding statements.

One limit remains. A local function's pragma stands before the function's body, so it is still credited to the declaring scope, and nothing here can tell it from the routine's own pragma. A procedure without the pragma that commits itself and declares an autonomous function is therefore still marked. The merge carries the pragma flag upwards so that a pragma inside a nested block is also credited as today. The stack now holds more entries during traversal, which matters only if other code reads it. Probably only this class does, but I should check.

Tests should pin down the first example as unmarked and the second as marked. A third case should put the local function inside a nested block's declarations and expect its COMMIT to be ignored. A local autonomous procedure with its own COMMIT should still be marked while its parent without a close is not. An outermost block with the pragma and a ROLLBACK should stay marked, which covers the path where no enclosing scope exists.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Detects Oracle autonomous transaction scopes so scaffolding difference detectors do not
 /// double count an original procedure body and its generated Snowflake AUTOCOMMIT wrapper body.
+/// A COMMIT or ROLLBACK counts only toward the routine whose own statements contain it, not toward
+/// a routine that merely declares the subprogram issuing it.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class OraAutonomousTransactionPreProcess : Common.BaseSearchAstDelegate<Compound, OraPreprocessContext>
@@ -24,11 +26,11 @@
             return;
         }
 
-        var routineBody = GetRoutineBody(node, ctx);
-        if (routineBody != null)
+        var scopeBody = GetScopeBody(node, ctx);
+        if (scopeBody != null)
         {
             ctx.AutonomousTransactionScopes.Push(
-                new OraAutonomousTransactionScopeState(node, routineBody));
+                new OraAutonomousTransactionScopeState(node, scopeBody));
         }
     }
 
@@ -39,8 +41,8 @@
             return;
         }
 
-        // Peek gives the innermost scope, so a COMMIT inside a nested procedure counts there and
-        // not toward the enclosing one.
+        // Peek gives the innermost scope. When that scope closes, AfterChildren decides whether its
+        // counts also belong to the enclosing one.
         var currentScope = ctx.AutonomousTransactionScopes.Peek();
 
         if (node is OraPlPragmaAutonomousTransaction)
@@ -70,6 +72,15 @@
 
         ctx.AutonomousTransactionScopes.Pop();
 
+        // Bodies and nested plain blocks are only parts of a routine, so they are never paired
+        // themselves.
+        if (ctx.AutonomousTransactionScopes.Any() &&
+            currentScope.Scope is OraPlBody or OraPlSqlBlock)
+        {
+            MergeIntoEnclosingScope(currentScope, ctx.AutonomousTransactionScopes.Peek());
+            return;
+        }
+
         if (currentScope.HasAutonomousTransactionPragma &&
             currentScope.TransactionCloseCount > 0)
         {
@@ -78,19 +89,49 @@
         }
     }
 
-    private static OraPlBody? GetRoutineBody(Compound node, OraPreprocessContext ctx)
+    private static void MergeIntoEnclosingScope(
+        OraAutonomousTransactionScopeState closedScope,
+        OraAutonomousTransactionScopeState enclosingScope)
+    {
+        // A body other than the enclosing scope's own one belongs to a local subprogram, such as a
+        // function. Its transaction closes say nothing about the routine that declares it.
+        if (closedScope.Scope is OraPlBody &&
+            !ReferenceEquals(closedScope.Scope, enclosingScope.Body))
+        {
+            return;
+        }
+
+        enclosingScope.TransactionCloseCount += closedScope.TransactionCloseCount;
+        if (closedScope.HasAutonomousTransactionPragma)
+        {
+            enclosingScope.HasAutonomousTransactionPragma = true;
+        }
+    }
+
+    // Once a scope's statements are reached, the innermost open scope is a body.
+    private static bool IsInDeclarations(OraPreprocessContext ctx) =>
+        ctx.AutonomousTransactionScopes.Any() &&
+        ctx.AutonomousTransactionScopes.Peek().Scope is not OraPlBody;
+
+    private static OraPlBody? GetScopeBody(Compound node, OraPreprocessContext ctx)
     {
         if (node is OraPlProcedureDeclareSectionBody procedureBody)
         {
             return procedureBody.Body;
         }
 
-        // A plain block opens a scope only at the outermost level. Inside an open scope, its
-        // statements count toward that scope.
-        if (node is OraPlSqlBlock plSqlBlock &&
-            !ctx.AutonomousTransactionScopes.Any())
+        // A plain block may declare subprograms too, so it opens a scope at every level. Inside an
+        // open scope, its counts are merged into that scope when it closes.
+        if (node is OraPlSqlBlock plSqlBlock)
         {
             return plSqlBlock.Body;
+        }
+
+        // A body met in the declarations is either the open scope's own body or the body of a
+        // local subprogram. Both are counted separately until they close.
+        if (node is OraPlBody body && IsInDeclarations(ctx))
+        {
+            return body;
         }
 
         return null;
